The target and sample tests repeat the same per-component checks on XYZ results, and each place checks a different subset. The Y component is never asserted on a target read back from a channel, even though Y is the luminance the target was written with. The sample XYZ read with its target is fetched and then ignored. The purple round trip also builds its inputs through an awkward assign-inside-index pattern. The tests should check all three components of every XYZ they read, in one consistent way, and build the round-trip inputs plainly. No existing check should be loosened.

Each test reads XYZ values and checks them one component at a time with Assert.Equal and a precision. The first test writes an Lvxy target with Lv 100 to channel 2, reads it back as XYZ, and checks only X against 95.046 and Z against 108.906 to three places. The second test sends each colour space through channel 3 and checks only X and Z against the source light to four places. The third test reads the stored target and checks only Y, against 100 to six places. So each read checks a different subset of the same three numbers, and the pattern is copied each time.

The gap follows from that duplication. Y is the component the luminance is carried in, and a conversion slip that left X and Z correct while scaling Y would pass both of the first two tests unnoticed. In the first test the expected Y is plain: an Lvxy target at Lv 100 converts to Y = 100. In the round trip it is light[1], which is 100.0 for the white light and 40.0 for the purple. The third test has the opposite gap. It writes the white target as XYZ 95.047, 100, 108.883, but it only confirms Y, so a swapped X and Z in the stored target would go unseen.

In the third test the `sample` XYZ is passed to the ReadSampleData overload that also returns the target channel and target. After that call only targetCh and the target are checked, and `sample` is never looked at. The newest sample comes from the second Measure after Instrument.Light(47.5235, 50, 54.4415). The Lv overload already confirms 50 to six places, so the sample XYZ should read back as those three values.

I want one private static helper in the class that takes the actual XYZ, the three expected components and a precision, and asserts X, Y and Z in turn. Each call site then states its full expectation in one line. The helper uses the existing Assert.Equal(double, double, int) overload and the X, Y and Z members that the file already reads, so it needs nothing new. I considered a helper for the `Assert.Equal(0, ….errorCode)` pattern as well. It is more widespread, but the file does not show the type of errorCode, so an int parameter might not fit the SDK. That pattern can stay as it is.

Every existing check is kept. The first test still checks X to 95.046 and Z to 108.906 at three places, and now also Y to 100. The round trip keeps four places for X and Z and adds light[1]. The target in the third test keeps Y at 100 to six places and gains X 95.047 and Z 108.883 at the same precision. Those are exactly the values written to channel 1 as XYZ, so no conversion sits between them. For the measured sample I use four places, the precision the file already trusts for a conversion round trip, rather than six. A measured XYZ goes through the instrument path and not a stored copy, so four places is the safer choice.

Take two example inputs. In the first test, with the Lvxy target x 0.3127, y 0.3290 at Lv 100, the present lines pass whatever Y the SDK returns as long as X rounds to 95.046 and Z to 108.906. The new lines also require Y to round to 100.000. In the round trip with the second light, 60, 40, 90, the present lines check 60 and 90 only. The new lines also require 40.0000 for every space, including LvDwPe with its negative dominant wavelength.

The construction of the round-trip inputs is the second simplification. Today a single `v` is declared and reassigned inside each constructor call, as in `(v = values["Lvudvd"])["Lv"]`. That works only because C# evaluates arguments left to right. Three named locals taken from `values` before the list is built read plainly, and each constructor then indexes its own dictionary. The values passed are identical, so the round trip exercises the same inputs as before.

Some comments have to change so they stay true. The comment before the first test's write mentions only X and Z, so it should also say that Y stays at 100. The comment inside the round-trip loop says the round trip gives the source X and Z, and it should name all three components. The sample read in the third test needs a short note saying it is the Lv 50 light set just before the second measurement.

A few edge cases matter. The deleted-channel check reads X against the float.MaxValue marker with an exact comparison. I leave it out of the helper, because rounding a value that large to a fixed number of places says nothing useful, and the exact comparison is the stronger check. The helper also must not swallow which component failed. Since it calls Assert.Equal once per component, the xUnit message still shows the expected and actual value of the first component that differs.

What the tests pin down afterwards is that a target written in Lvxy, Lvudvd, LvTcpDuv or LvDwPe comes back with the source's full XYZ, not just two of its components. They also pin down that a stored sample carries both the measured XYZ and the complete target it was measured against. The sample counts, ordering, details and deletion checks stay as they are.

@@ -23,15 +23,14 @@
         public void TargetsAreWrittenReadInAnySpaceSelectedAndDeleted()
         {
             JigLightColorMISDK sdk = Instrument.Connect();
-            // x 0.3127, y 0.3290 at Lv 100 converts to X = 0.3127 / 0.3290 × 100 = 95.046 and Z =
-            // (1 − 0.3127 − 0.3290) / 0.3290 × 100 = 108.906, slightly off D65's XYZ because x and
-            // y are rounded.
+            // x 0.3127, y 0.3290 at Lv 100 converts to X = 0.3127 / 0.3290 × 100 = 95.046, Y = 100
+            // and Z = (1 − 0.3127 − 0.3290) / 0.3290 × 100 = 108.906, slightly off D65's XYZ
+            // because x and y are rounded.
             Assert.Equal(0, sdk.WriteTargetData(2, new Lvxy(LuminanceUnit.cdm2, 100, 0.3127, 0.3290) { Id = "D65" }).errorCode);
             XYZ xyz = new XYZ();
             Assert.Equal(0, sdk.ReadTargetData(2, xyz).errorCode);
             Assert.Equal("D65", xyz.Id);
-            Assert.Equal(95.046, xyz.X, 3);
-            Assert.Equal(108.906, xyz.Z, 3);
+            AssertXyz(xyz, 95.046, 100, 108.906, 3);
             MeasurementData input;
             // The input data comes back in the space it was written in, Lvxy, with Lv converted to
             // foot-lamberts: 100 / 3.426 = 29.186.
@@ -63,22 +62,21 @@
             foreach (double[] light in new[] { new[] { 95.047, 100.0, 108.883 }, new[] { 60.0, 40.0, 90.0 } })
             {
                 Assert.Equal(0, sdk.CalcAllColorValue(new XYZ(light[0], light[1], light[2]), out values).errorCode);
-                Dictionary<string, double> v;
+                Dictionary<string, double> uv = values["Lvudvd"], tcp = values["LvTcpDuv"], dw = values["LvDwPe"];
                 List<MeasurementData> given = new List<MeasurementData>
                 {
-                    new Lvudvd(LuminanceUnit.cdm2, (v = values["Lvudvd"])["Lv"], v["ud"], v["vd"]),
-                    new LvTcpDuv(LuminanceUnit.cdm2, (v = values["LvTcpDuv"])["Lv"], v["Tcp"], v["Duv"]),
-                    new LvDwPe(LuminanceUnit.cdm2, (v = values["LvDwPe"])["Lv"], v["Dw"], v["Pe"])
+                    new Lvudvd(LuminanceUnit.cdm2, uv["Lv"], uv["ud"], uv["vd"]),
+                    new LvTcpDuv(LuminanceUnit.cdm2, tcp["Lv"], tcp["Tcp"], tcp["Duv"]),
+                    new LvDwPe(LuminanceUnit.cdm2, dw["Lv"], dw["Dw"], dw["Pe"])
                 };
                 foreach (MeasurementData target in given)
                 {
                     // Each space's values are written to channel 3 and read back as XYZ; the round
-                    // trip is expected to give the source X and Z to four places.
+                    // trip is expected to give the source X, Y and Z to four places.
                     Assert.Equal(0, sdk.CommonWriteTargetData(3, target, 0, LuminanceUnit.cdm2).errorCode);
                     XYZ xyz = new XYZ();
                     Assert.Equal(0, sdk.ReadTargetData(3, xyz).errorCode);
-                    Assert.Equal(light[0], xyz.X, 4);
-                    Assert.Equal(light[2], xyz.Z, 4);
+                    AssertXyz(xyz, light[0], light[1], light[2], 4);
                 }
             }
             // Runs after the loop, so it tests the second light, X 60, Y 40, Z 90.
@@ -109,9 +107,12 @@
             int targetCh;
             // This overload also returns the target channel and the target stored with the sample.
             Assert.Equal(0, sdk.ReadSampleData(count, sample, out targetCh, target).errorCode);
+            // The sample is the Lv 50 light set before the second measurement; the target is the
+            // white written to channel 1 as XYZ.
+            AssertXyz(sample, 47.5235, 50, 54.4415, 4);
             Assert.Equal(1, targetCh);
             Assert.Equal("white", target.Id);
-            Assert.Equal(100, target.Y, 6);
+            AssertXyz(target, 95.047, 100, 108.883, 6);
             Dictionary<string, object> detail;
             Assert.Equal(0, sdk.ReadSampleData(count, new Lvxy(), out detail).errorCode);
             Assert.Equal(CCFMode.CcfOff, detail["CCFMode"]);
@@ -134,5 +135,16 @@
             Assert.Equal(0, sdk.GetNumberOfSampleData(out count).errorCode);
             Assert.Equal(before + 1, count);
         }
+
+        /// <summary>
+        /// Checks all three components of an XYZ against the expected values to the given number
+        /// of decimal places.
+        /// </summary>
+        private static void AssertXyz(XYZ actual, double x, double y, double z, int precision)
+        {
+            Assert.Equal(x, actual.X, precision);
+            Assert.Equal(y, actual.Y, precision);
+            Assert.Equal(z, actual.Z, precision);
+        }
     }
 }
